The activity log shows every kind of station activity in one stream, so on a busy station the TX on/off lines and radio-use notices bury the warnings and errors. Users cannot choose what the log shows. Right-clicking the log should offer a way to hide or show each kind of line: connection and login, station info/warnings/errors, radio use, and TX transitions. Turning a kind back on should bring back its earlier lines in their original places, not only the new ones. Copying text from the log must keep working, and the main form's clear must still empty the whole log.

Today every client event becomes one string in AppendLog, which adds a timestamp and passes it to AppendToTextBox. That method either re-posts itself with BeginInvoke or calls textBox.AppendText. Once a line is in the text box, its kind is lost. The box holds only the flat text, so there is nothing to filter by and nothing to restore later. A filter that only stops new lines from being appended would be easy to build, but turning a kind back on would then leave a gap wherever its lines would have been. That is not what a user expects from a show/hide toggle.

So each line has to be kept with its kind, apart from the text box. I want a small private enum with four kinds. Connection covers Connected, Disconnected, ValidLogin and InvalidLogin. Messages covers Info, Warning and Error. RadioUse covers RadioOpen, RadioInUse, RadioClosed and LastTuner. Transitions covers Transition. A private LogEntry class holds the kind and the finished text, including the timestamp and the newline. A List of LogEntry keeps every line since the last Clear, oldest first. The text box becomes a view of that list: the entries whose kind is currently shown, in order.

Threading drives where the list is touched. Handlers may run off the UI thread, and the existing pattern re-posts to the UI thread before touching the box. I keep that pattern. AppendToTextBox becomes AddEntry, taking a LogEntry through a new EntryParameterDelegate in place of StringParameterDelegate. On the UI thread it adds the entry to the list and appends the text only if its kind is shown. That way the list and the box are always changed together on the same thread. Both are private, so nothing outside the class notices the rename. The IsSafeToInvoke guard and the behaviour of dropping the entry on a disposed or handle-less window stay as they are. The comment on ordering stays true: entries posted from one thread are still queued in posting order.

AppendLog takes the kind as its first argument and builds the same "HH:mm:ss" plus two spaces plus line plus newline text as before. Each handler passes its kind. The visible strings do not change at all, so the main form and the tests that drive Init and Clear see the same text as long as every kind is shown. Every kind is shown by default.

For the toggles I use a ContextMenuStrip on the text box, with four checkable items: "Show connection and login", "Show station messages", "Show radio use" and "Show transitions". Each has CheckOnClick and starts checked. IsShown maps a kind to its item's Checked state. When any item's checked state changes, RebuildText walks the list and joins the shown entries with a StringBuilder. It assigns the result to the box, then moves the caret to the end and scrolls to it, so the newest line stays in view as it does after AppendText. That needs System.Text, and the list needs System.Collections.Generic. I set Checked before hooking CheckedChanged in InitializeComponent, so no rebuild runs during construction.

I chose a context menu over a toolbar or checkboxes above the box because the window is a small dockable pane, and a permanent strip of controls would take room from the log. The context menu does have a cost. Assigning a ContextMenuStrip to a TextBox replaces the native edit menu on Windows, so right-click Copy and Select All would disappear. To keep what users have today, the menu gets "Copy" and "Select all" items above a separator. Copy calls textBox.Copy and is enabled in the Opening handler only when SelectionLength is above zero. Select all calls textBox.SelectAll.

The strip is a component, not a child control, so base.Dispose would not dispose it. The file already has the designer's components field, which nothing assigns. Dispose already disposes it when it is set. I create it in InitializeComponent and pass it to the ContextMenuStrip constructor, so the existing Dispose override cleans the menu up. The field's summary currently says it is never assigned, and that becomes false, so I rewrite it. Container and CancelEventHandler both come from System.ComponentModel, which is already imported.

Clear must now empty the list as well as the box. Otherwise a later toggle would rebuild lines the main form meant to discard when the radio window closed. The else branch becomes a block that clears entries and then the box. The comment inside it says the box is cleared where the call is made, so I reword it to say the log is emptied. The re-post condition, IsSafeToInvoke && InvokeRequired, stays unchanged. On a handle-less window Clear still runs on the calling thread, as it does today. In that state AddEntry drops entries, so there is nothing racing on the list.

Here is an example. Suppose "Connected" arrives at 14:05:08, a Transition with Item "TX" and a true value at 14:05:09, and an Error "SWR high" at 14:05:10. Today the box reads "14:05:08  Connected", "14:05:09  TX on", "14:05:10  Error: SWR high", one per line, and there is no way to drop the middle line. After the change, with transitions unchecked, the box reads "14:05:08  Connected" and "14:05:10  Error: SWR high". Checking transitions again rebuilds all three lines in their original order, with "14:05:09  TX on" back between them.

A second example: with radio use hidden, a RadioInUse with Item "ops" and Data "remote" is still stored as "… Radio in use: ops remote" and is not appended. If the main form then calls Clear, the entry is gone, and re-showing radio use brings nothing back.

There are a few edge cases. If every kind is unchecked, the box is empty, but entries keep accumulating and reappear when a kind is checked. A rebuild replaces the whole text, so any selection the user had is lost. That is acceptable for a deliberate toggle. The list grows without bound, just as the text box already does. I am not adding a cap here, because that would be a separate decision about how much history to keep. The file header and the class summary describe only appending to a text box, so both are updated to mention the kept entries and the menu. The header's mention of AppendToTextBox changes to AddEntry.

A test should pin down three things. With the default menu state, the box text after Init and a few events is unchanged from today. Unchecking a kind removes exactly its lines, and rechecking restores them in the original order. After Clear, re-checking a kind restores nothing.

@@ -1,13 +1,16 @@
 /*
- * Turns a RadioClient's events into timestamped lines appended to a read-only text box. Init
+ * Turns a RadioClient's events into timestamped lines, each kept with its kind and appended to a
+ * read-only text box unless the user has hidden that kind from the box's context menu. Init
  * subscribes the handlers and RemoveEvents unsubscribes them, both keyed on the eventsAttached
  * flag, so a repeated Init or a close after RemoveEvents never doubles or repeats a detach.
- * Handlers may run off the UI thread, so every write goes through AppendToTextBox or Clear, which
+ * Handlers may run off the UI thread, so every write goes through AddEntry or Clear, which
  * re-post themselves with BeginInvoke when another thread calls them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 using IXVALIN;
@@ -17,10 +20,37 @@
     /// <summary>
     /// Dockable log of the station's activity: connection and login, the station's info, warnings
     /// and errors, who opened, uses or closed the radio, who tuned last and each TX transition,
-    /// one timestamped line each.
+    /// one timestamped line each. Right-clicking the log hides or shows each kind of line.
     /// </summary>
     public class ActivityLogWindow : DockContent
     {
+        /// <summary>
+        /// The kinds of line the log holds; each can be hidden from the box's context menu.
+        /// </summary>
+        private enum LogCategory { Connection, Messages, RadioUse, Transitions }
+
+        /// <summary>
+        /// One log line with its kind. Every line is kept, shown or not, so that a kind turned
+        /// back on shows its earlier lines again in their places.
+        /// </summary>
+        private class LogEntry
+        {
+            public readonly LogCategory Category;
+            public readonly string Text;
+
+            public LogEntry(LogCategory category, string text)
+            {
+                Category = category;
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Every line logged since the last Clear, oldest first. It is changed only together with
+        /// the text box, on the same thread.
+        /// </summary>
+        private readonly List<LogEntry> entries = new List<LogEntry>();
+
         /// <summary>
         /// The client last given to Init. It stays set after RemoveEvents; only eventsAttached says
         /// whether handlers are on it.
@@ -99,46 +129,50 @@
         }
 
         /// <summary>
-        /// Empties the log; the main form calls it when the radio window closes.
+        /// Empties the log, hidden lines included; the main form calls it when the radio window
+        /// closes.
         /// </summary>
         public void Clear()
         {
             // The call is re-posted to the UI thread only when the window is live and is being
-            // called from another thread. Otherwise the box is cleared where the call is made.
+            // called from another thread. Otherwise the log is emptied where the call is made.
             if (IsSafeToInvoke && InvokeRequired)
                 BeginInvoke(new FuncParameterDelegate(Clear));
             else
+            {
+                entries.Clear();
                 textBox.Clear();
+            }
         }
 
         /// <summary>
         /// Each handler turns one client event into a log line. Events without data log fixed text.
         /// </summary>
-        private void _client_Connected(object sender, EventArgs e) { AppendLog("Connected"); }
-        private void _client_Disconnected(object sender, EventArgs e) { AppendLog("Disconnected"); }
-        private void _client_ValidLogin(object sender, EventArgs e) { AppendLog("Logged in"); }
-        private void _client_InvalidLogin(object sender, EventArgs e) { AppendLog("Invalid login"); }
-        private void _client_Info(object sender, ItemDataEventArgs e) { AppendLog("Info: " + e.Data); }
-        private void _client_Warning(object sender, ItemDataEventArgs e) { AppendLog("Warning: " + e.Data); }
-        private void _client_Error(object sender, ItemDataEventArgs e) { AppendLog("Error: " + e.Data); }
-        private void _client_RadioOpen(object sender, ItemDataEventArgs e) { AppendLog("Radio open: " + e.Data); }
+        private void _client_Connected(object sender, EventArgs e) { AppendLog(LogCategory.Connection, "Connected"); }
+        private void _client_Disconnected(object sender, EventArgs e) { AppendLog(LogCategory.Connection, "Disconnected"); }
+        private void _client_ValidLogin(object sender, EventArgs e) { AppendLog(LogCategory.Connection, "Logged in"); }
+        private void _client_InvalidLogin(object sender, EventArgs e) { AppendLog(LogCategory.Connection, "Invalid login"); }
+        private void _client_Info(object sender, ItemDataEventArgs e) { AppendLog(LogCategory.Messages, "Info: " + e.Data); }
+        private void _client_Warning(object sender, ItemDataEventArgs e) { AppendLog(LogCategory.Messages, "Warning: " + e.Data); }
+        private void _client_Error(object sender, ItemDataEventArgs e) { AppendLog(LogCategory.Messages, "Error: " + e.Data); }
+        private void _client_RadioOpen(object sender, ItemDataEventArgs e) { AppendLog(LogCategory.RadioUse, "Radio open: " + e.Data); }
         /// <summary>
         /// Item and Data are both shown, separated by a space.
         /// </summary>
-        private void _client_RadioInUse(object sender, ItemDataEventArgs e) { AppendLog("Radio in use: " + e.Item + " " + e.Data); }
-        private void _client_RadioClosed(object sender, ItemDataEventArgs e) { AppendLog("Radio closed: " + e.Data); }
-        private void _client_LastTuner(object sender, ItemDataEventArgs e) { AppendLog("Last tuned by: " + e.Data); }
+        private void _client_RadioInUse(object sender, ItemDataEventArgs e) { AppendLog(LogCategory.RadioUse, "Radio in use: " + e.Item + " " + e.Data); }
+        private void _client_RadioClosed(object sender, ItemDataEventArgs e) { AppendLog(LogCategory.RadioUse, "Radio closed: " + e.Data); }
+        private void _client_LastTuner(object sender, ItemDataEventArgs e) { AppendLog(LogCategory.RadioUse, "Last tuned by: " + e.Data); }
         /// <summary>
         /// Item names what switched and Data holds its state as read by Numeric.ToBool. For
         /// example, Item "TX" with a true value logs "TX on".
         /// </summary>
-        private void _client_Transition(object sender, ItemDataEventArgs e) { AppendLog(e.Item + (Numeric.ToBool(e.Data) ? " on" : " off")); }
-
-        private void AppendLog(string line)
+        private void _client_Transition(object sender, ItemDataEventArgs e) { AppendLog(LogCategory.Transitions, e.Item + (Numeric.ToBool(e.Data) ? " on" : " off")); }
+
+        private void AppendLog(LogCategory category, string line)
         {
             // The prefix is the local time as 24-hour HH:mm:ss plus two spaces, so a line at
             // 14:05:09 reads "14:05:09  Connected".
-            AppendToTextBox(DateTime.Now.ToString("HH:mm:ss") + "  " + line + Environment.NewLine);
+            AddEntry(new LogEntry(category, DateTime.Now.ToString("HH:mm:ss") + "  " + line + Environment.NewLine));
         }
 
         /// <summary>
@@ -161,37 +195,104 @@
         }
 
         private delegate void FuncParameterDelegate();
-        private delegate void StringParameterDelegate(string data);
-        /// <summary>
-        /// Called off the UI thread, it re-posts itself with the same text. BeginInvoke does not
-        /// wait, and lines posted from one thread are appended in the order they were posted. On a
-        /// disposed or handle-less window the text is dropped.
-        /// </summary>
-        private void AppendToTextBox(string data)
+        private delegate void EntryParameterDelegate(LogEntry entry);
+        /// <summary>
+        /// Called off the UI thread, it re-posts itself with the same entry. BeginInvoke does not
+        /// wait, and entries posted from one thread are added in the order they were posted. On a
+        /// disposed or handle-less window the entry is dropped. A kept entry is appended to the
+        /// box only while its kind is shown.
+        /// </summary>
+        private void AddEntry(LogEntry entry)
         {
             if (IsSafeToInvoke)
             {
                 // The window is asked rather than the text box, as the note in Init explains.
                 if (InvokeRequired)
-                    textBox.BeginInvoke(new StringParameterDelegate(AppendToTextBox), new object[] { data });
+                    textBox.BeginInvoke(new EntryParameterDelegate(AddEntry), new object[] { entry });
                 else
-                    textBox.AppendText(data);
-            }
+                {
+                    entries.Add(entry);
+                    if (IsShown(entry.Category))
+                        textBox.AppendText(entry.Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the context menu item for the kind is checked.
+        /// </summary>
+        private bool IsShown(LogCategory category)
+        {
+            switch (category)
+            {
+                case LogCategory.Connection: return showConnectionItem.Checked;
+                case LogCategory.Messages: return showMessagesItem.Checked;
+                case LogCategory.RadioUse: return showRadioUseItem.Checked;
+                default: return showTransitionsItem.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Refills the box from the kept entries whose kind is shown, in the order they were
+        /// logged, and scrolls to the newest line.
+        /// </summary>
+        private void RebuildText()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (LogEntry entry in entries)
+            {
+                if (IsShown(entry.Category))
+                    text.Append(entry.Text);
+            }
+            textBox.Text = text.ToString();
+            textBox.SelectionStart = textBox.TextLength;
+            textBox.ScrollToCaret();
+        }
+
+        private void showItem_CheckedChanged(object sender, EventArgs e)
+        {
+            RebuildText();
+        }
+
+        private void contextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            copyItem.Enabled = textBox.SelectionLength > 0;
+        }
+
+        private void copyItem_Click(object sender, EventArgs e)
+        {
+            textBox.Copy();
+        }
+
+        private void selectAllItem_Click(object sender, EventArgs e)
+        {
+            textBox.SelectAll();
         }
 
         #region Component Designer generated code
 
         /// <summary>
-        /// Builds one read-only, vertically scrolling multiline text box that fills the window.
+        /// Builds one read-only, vertically scrolling multiline text box that fills the window,
+        /// with a context menu to copy text and to hide or show each kind of line.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.textBox = new TextBox();
+            this.contextMenu = new ContextMenuStrip(this.components);
+            this.copyItem = new ToolStripMenuItem();
+            this.selectAllItem = new ToolStripMenuItem();
+            this.showConnectionItem = new ToolStripMenuItem();
+            this.showMessagesItem = new ToolStripMenuItem();
+            this.showRadioUseItem = new ToolStripMenuItem();
+            this.showTransitionsItem = new ToolStripMenuItem();
+            this.contextMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // textBox
             // 
             this.textBox.BackColor = SystemColors.Window;
+            this.textBox.ContextMenuStrip = this.contextMenu;
             this.textBox.Dock = DockStyle.Fill;
             this.textBox.Location = new Point(0, 0);
             this.textBox.Multiline = true;
@@ -201,6 +302,63 @@
             this.textBox.Size = new Size(467, 239);
             this.textBox.TabIndex = 0;
             // 
+            // contextMenu
+            // 
+            this.contextMenu.Items.AddRange(new ToolStripItem[] {
+                this.copyItem,
+                this.selectAllItem,
+                new ToolStripSeparator(),
+                this.showConnectionItem,
+                this.showMessagesItem,
+                this.showRadioUseItem,
+                this.showTransitionsItem});
+            this.contextMenu.Name = "contextMenu";
+            this.contextMenu.Opening += new CancelEventHandler(contextMenu_Opening);
+            // 
+            // copyItem
+            // 
+            this.copyItem.Name = "copyItem";
+            this.copyItem.Text = "Copy";
+            this.copyItem.Click += new EventHandler(copyItem_Click);
+            // 
+            // selectAllItem
+            // 
+            this.selectAllItem.Name = "selectAllItem";
+            this.selectAllItem.Text = "Select all";
+            this.selectAllItem.Click += new EventHandler(selectAllItem_Click);
+            // 
+            // showConnectionItem
+            // 
+            this.showConnectionItem.CheckOnClick = true;
+            this.showConnectionItem.Checked = true;
+            this.showConnectionItem.Name = "showConnectionItem";
+            this.showConnectionItem.Text = "Show connection and login";
+            this.showConnectionItem.CheckedChanged += new EventHandler(showItem_CheckedChanged);
+            // 
+            // showMessagesItem
+            // 
+            this.showMessagesItem.CheckOnClick = true;
+            this.showMessagesItem.Checked = true;
+            this.showMessagesItem.Name = "showMessagesItem";
+            this.showMessagesItem.Text = "Show station messages";
+            this.showMessagesItem.CheckedChanged += new EventHandler(showItem_CheckedChanged);
+            // 
+            // showRadioUseItem
+            // 
+            this.showRadioUseItem.CheckOnClick = true;
+            this.showRadioUseItem.Checked = true;
+            this.showRadioUseItem.Name = "showRadioUseItem";
+            this.showRadioUseItem.Text = "Show radio use";
+            this.showRadioUseItem.CheckedChanged += new EventHandler(showItem_CheckedChanged);
+            // 
+            // showTransitionsItem
+            // 
+            this.showTransitionsItem.CheckOnClick = true;
+            this.showTransitionsItem.Checked = true;
+            this.showTransitionsItem.Name = "showTransitionsItem";
+            this.showTransitionsItem.Text = "Show transitions";
+            this.showTransitionsItem.CheckedChanged += new EventHandler(showItem_CheckedChanged);
+            // 
             // ActivityLogWindow
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -210,6 +368,7 @@
             this.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.Name = "ActivityLogWindow";
             this.Text = "Activity Log";
+            this.contextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -217,11 +376,18 @@
         #endregion
 
         /// <summary>
-        /// Never assigned, so Dispose leaves the text box to base.Dispose, which disposes child
-        /// controls.
+        /// Holds the context menu, which is not a child control, so Dispose disposes it here and
+        /// leaves the text box to base.Dispose, which disposes child controls.
         /// </summary>
         private IContainer components = null;
         private TextBox textBox;
+        private ContextMenuStrip contextMenu;
+        private ToolStripMenuItem copyItem;
+        private ToolStripMenuItem selectAllItem;
+        private ToolStripMenuItem showConnectionItem;
+        private ToolStripMenuItem showMessagesItem;
+        private ToolStripMenuItem showRadioUseItem;
+        private ToolStripMenuItem showTransitionsItem;
 
         protected override void Dispose(bool disposing)
         {
